Deleting a quiz topic today removes only the topic row. Every question that belonged to it stays in the database with a dangling topic ID. Because the question listing joins on existing topics, nothing can list those questions any more. Callers should be able to ask for a topic to be deleted together with its questions, with all-or-nothing behaviour. The existing single-argument delete must keep working exactly as it does now.

Right now `deleteTopic(int topicID)` opens a connection and runs "delete from QuizTopic where ID = " with the ID written into the text. It closes the connection in a finally block and lets exceptions from `ExecuteNonQuery` reach the caller. It never touches QuizQuestion. `viewQuestions` joins QuizQuestion to QuizTopic on TopicID, so once the topic row is gone its questions drop out of every listing. They still sit in the table, and no method here can list or clean them up. With topic 7 holding three questions, `deleteTopic(7)` today leaves those three rows with TopicID 7. A later `viewQuestions("7")` returns an empty table, and nothing shows the rows still exist.

I want an option rather than a change to the existing method. Callers may already rely on `deleteTopic(int)` removing only the topic. So I keep that signature and make it delegate with the option off, and I add `deleteTopic(int topicID, bool deleteQuestions)`. I considered two other routes. One is a separate question-manager method that callers run before deleting the topic. That leaves the two deletes on separate connections, so the questions could be gone while the topic delete fails. The other is cascading in the database schema, which is a stored-format change I don't want to make from here. Doing both deletes on the one connection inside an `OleDbTransaction` keeps them together.

The transaction is started only when `deleteQuestions` is true. With the flag off the method builds the same command, the same SQL and the same try/finally as before; the only difference is a null transaction passed to the command constructor, which OleDb accepts. With the flag on, the question delete uses a bound "?" for TopicID, matching how the rest of the file binds values. I pass the int directly, so no `idParameter` conversion is needed. The topic delete keeps the existing inlined text so its SQL is unchanged. A catch block rolls back if a transaction was started and rethrows, so callers see the same exception as before. The finally still closes the connection.

One edge case: `openConnection` logs and swallows open failures. In that case `BeginTransaction` throws `InvalidOperationException` inside the try, and the connection is still closed. That is the same exception type the current code would get from `ExecuteNonQuery` on a closed connection. A topic with no questions just deletes zero question rows and then the topic.

With the new option, `deleteTopic(7, true)` first runs "delete from QuizQuestion where TopicID = ?" with 7 bound, then "delete from QuizTopic where ID = 7", then commits. Both sets of rows are gone. `deleteTopic(7)` behaves as it does today. I also extend the comment in `viewQuestions` to explain why orphaned questions are hidden and which call avoids creating them. A test should cover both flag values. It should also force the topic delete to fail after the question delete and check that the questions are still present after the rollback.

@@ -172,6 +172,8 @@
         public DataSet viewQuestions(string topicID)
         {
             // The join with QuizTopic means only questions whose topic row exists are returned.
+            // Questions left behind by QuizTopicManager.deleteTopic(id) are hidden here; use
+            // deleteTopic(id, true) to remove a topic together with its questions.
             string queryString = "select QuizQuestion.ID, QuizQuestion.TopicID, QuizQuestion.QuestionText, QuizQuestion.QuestionImage, QuizQuestion.AnswerText"
                 + " from QuizQuestion, QuizTopic where QuizQuestion.TopicID = QuizTopic.ID and QuizTopic.ID = ?";
             DataAccess objquery = new DataAccess();
@@ -270,19 +272,45 @@
             return objQuery.executeCommand(strSQL, newTopic, newRelatedChapters, description, DataAccess.idParameter(topicID));
         }
         /// <summary>
-        /// Nothing is returned. Exceptions from ExecuteNonQuery reach the caller after the
-        /// connection is closed.
+        /// Deletes only the topic row; its questions stay in QuizQuestion. Nothing is returned.
+        /// Exceptions from ExecuteNonQuery reach the caller after the connection is closed.
         /// </summary>
         public void deleteTopic(int topicID)
+        {
+            deleteTopic(topicID, false);
+        }
+
+        /// <summary>
+        /// When deleteQuestions is true, the topic's questions are deleted first and both deletes
+        /// run in one transaction, so either both happen or neither does. Exceptions reach the
+        /// caller after any rollback and after the connection is closed.
+        /// </summary>
+        public void deleteTopic(int topicID, bool deleteQuestions)
         {
             DataAccess objQuery = new DataAccess();
             OleDbConnection conn = objQuery.openConnection();
-            // The int ID is written into the SQL text instead of being bound. For example, 7 gives
-            // "delete from QuizTopic where ID = 7".
-            OleDbCommand command = new OleDbCommand("delete from QuizTopic where ID = " + topicID, conn);
-            try
-            {
+            OleDbTransaction transaction = null;
+            try
+            {
+                if (deleteQuestions)
+                {
+                    transaction = conn.BeginTransaction();
+                    OleDbCommand questionCommand = new OleDbCommand("delete from QuizQuestion where TopicID = ?", conn, transaction);
+                    questionCommand.Parameters.AddWithValue("?", topicID);
+                    questionCommand.ExecuteNonQuery();
+                }
+                // The int ID is written into the SQL text instead of being bound. For example, 7 gives
+                // "delete from QuizTopic where ID = 7".
+                OleDbCommand command = new OleDbCommand("delete from QuizTopic where ID = " + topicID, conn, transaction);
                 command.ExecuteNonQuery();
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null)
+                    transaction.Rollback();
+                throw;
             }
             finally
             {
